One child handler that fails during FunctionsHandlerManager.InitializeHandler takes others down with it. Every handler later in the sequence is left uncreated, and a handler whose own InitializeHandler throws is usually never initialized again, because later calls treat it as done. The exception is swallowed, so the brick silently runs with features missing.

A failure should affect only the handler that failed, and the next InitializeHandler call should try that handler again. Handlers that came up fine must not be initialized more often than today, the sequence must stay the same, and InitializeHandler must still not throw to its caller.

InitializeHandler brings up thirteen child handlers in a fixed sequence, and a single try block surrounds all of them with an empty catch at the end. That makes the whole sequence the unit of failure. If anything in it throws, control jumps to the catch and everything further down is skipped, although those handlers have nothing to do with the one that failed.

There is a second problem that is easier to miss. Ten of the thirteen follow the same shape: if the field is null, assign a new instance to it, then call its InitializeHandler inside the same null check. The assignment happens first. If the InitializeHandler call throws, the field is already set, so the next pass finds it non-null and steps over the block. The comment at the top says that handlers after the failure stay null or uninitialized until the next call. That holds for those not yet reached, but the one that actually threw stays uninitialized for good.

Take a first call in which _myDeviceFunctionHandler, third in the sequence, throws from its InitializeHandler. Today the first two are initialized, the third exists but is not initialized, and the other ten fields stay null. On a second call those ten are created and initialized, but the third is skipped because its field is set. It never recovers, even if the cause was temporary.

The remaining three, for the admin tab, backup and restore, and the status bar, are initialized outside their null check on every call, so they do get another chance. They show the other half of the problem instead. If _backUpRestoreFunctionHandler, eighth in the sequence, throws on every call, then the control panel, status bar, service authenticator, factory settings and save configuration handlers are never created, however often InitializeHandler runs.

So I want two properties: each handler fails alone, and a failed handler is remembered as failed. A try block around each of the thirteen would give the first, but it would repeat the same catch thirteen times and leave the second to be solved thirteen times as well. The blocks already differ only in type, field and whether they repeat, which is a good sign that one private helper can carry the rule. InitializeChildHandler takes the field by reference, a delegate that constructs the handler and a delegate that initializes it.

I consider assigning the field only after initialization succeeds, which would make the null check mean what it seems to mean. I reject it because a handler that got halfway would then be dropped with no reference left, so ReleaseHandler could not reach it, and the retry would build another instance beside it. The header comment says that the manager never builds a second instance of a handler, and I want that to stay true. The instance therefore stays in its field, and a separate set, _initializedHandlers, records which handlers are initialized.

The set is filled just before the initialize delegate runs, and the handler is taken out again in the catch. Adding it only afterwards looks more natural, but it opens a small gap. Today the field is set before InitializeHandler is called, so if a child somehow caused the manager to be initialized again, the null check would stop it from running twice. Marking first keeps that protection for the ten that run once. HashSet.Add returns false for an element already present, so the one condition covers both the first attempt and the skip.

The three repeating handlers need to stay as they are. They pass initializeEveryCall as true, which lets the initialize delegate run whether or not the handler is already in the set. I keep this as an optional parameter that is false by default, so the ordinary calls stay short and the three exceptions stand out. The comment that explains them stays too, reworded and placed above the calls.

With the first example under the new lines, the first call initializes twelve handlers. The third is in its field but not in the set, because the catch has removed it. On the second call Add returns true for it, so the same instance is initialized again, while nine of the ten ordinary handlers are skipped and the three repeating ones run as before. In the second example, the five handlers after backup and restore come up on the very first call, and only the failing one is missing.

A constructor that throws is a slightly different case. The create delegate then never returns, so the field remains null, and the catch calls Remove with null. HashSet<object> accepts that and simply returns false. The next call sees the null field and constructs the handler again. No second instance arises here either, since the first was never completed.

What I cannot settle from this code alone is how each child behaves when its InitializeHandler is run again after stopping halfway. If one subscribes to something on the brick before it throws, the retry might subscribe twice. That still has to be checked in the children. Calling their ReleaseHandler before a retry is an option, but it assumes that releasing a half-initialized handler is safe, which is just as unproven. Retrying on the same instance is the smaller assumption, and three handlers already get repeated calls on one instance.

Isolation also means that later handlers now run after an earlier one has failed, which does not happen today. I think this is right, because the header says that the handlers do not call each other here and that each reacts to the brick's attributes by itself. The sequence of the calls does not move, so a run without failures creates and initializes everything in the order it does now. Exceptions are still swallowed, so a caller never sees one escape from a child.

Two comments need attention beyond the ones in the method itself. The header gains a sentence about failure, since that is now part of what the manager promises. In ReleaseHandler, the comment gives an exception during InitializeHandler as an example of why a handler might never have been created. That becomes too broad, because a handler whose InitializeHandler threw does exist and is still released. Only an exception in the constructor leaves the field null, so I narrow the wording to that.

A test should pin down the failure of a single child at each stage. With one that throws from InitializeHandler once, the others should all be initialized after the first call, and a second call should reach the same instance again. With one that throws from its constructor, the field should be filled on a later successful call. A run without failures, called twice, should show one initialization for the ten ordinary handlers and two for the three repeating ones. The children are constructed directly, so such a test probably needs a brick that can provoke the failures.

@@ -4,9 +4,11 @@
  * release call to each handler that exists. The handlers come partly from the basic
  * parameter-manager assembly, through the aliases below, and partly from this one. They do not
  * call each other here; each one reacts to the brick's attributes by itself. A handler field stays
- * set after release, so the manager never builds a second instance of a handler.
+ * set after release, so the manager never builds a second instance of a handler. A handler that
+ * fails does not stop the others and is tried again on the next InitializeHandler call.
  */
 using System;
+using System.Collections.Generic;
 using AtsOptimumParameterManager.OperationHandlers;
 using ParametersManager.Architecture;
 using CommonFunctionHandler = AtsBasicParameterManager.FunctionHandlers.CommonFunctionHandler;
@@ -43,6 +45,11 @@
         private AtsOptimumParameterManager.OperationHandlers.FactorySettingsHandler _factorySettingsHandler;
         private AtsOptimumParameterManager.OperationHandlers.SaveConfigurationHandler _saveConfigurationHandler;
 
+        /// <summary>
+        /// Child handlers whose InitializeHandler has been called and has not thrown.
+        /// </summary>
+        private readonly HashSet<object> _initializedHandlers = new HashSet<object>();
+
         #endregion private fields
 
         #region constructor
@@ -65,98 +72,34 @@
         /// </summary>
         public override void InitializeHandler()
         {
-            // One try block covers every handler. If a constructor or InitializeHandler throws,
-            // the exception is swallowed, and every handler after it in this sequence stays null
-            // or uninitialized until the next call.
-            try
-            {
-                // Most handlers are initialized only inside their null check, so a repeated
-                // InitializeHandler call leaves them untouched.
-                if (_commonFunctionHandler == null)
-                {
-                    _commonFunctionHandler = new CommonFunctionHandler(PmBrickInstance);
-                    _commonFunctionHandler.InitializeHandler();
-                }
+            // Most handlers are initialized once, so a repeated InitializeHandler call leaves them
+            // untouched. The admin-tab, backup-restore and status-bar handlers are initialized on
+            // every call, even when they already exist.
+            InitializeChildHandler(ref _commonFunctionHandler, () => new CommonFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
+            InitializeChildHandler(ref _parameterVisibilityFunctionHandler, () => new ParameterVisibilityFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_parameterVisibilityFunctionHandler == null)
-                {
-                    _parameterVisibilityFunctionHandler = new ParameterVisibilityFunctionHandler(PmBrickInstance);
-                    _parameterVisibilityFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _myDeviceFunctionHandler, () => new MyDeviceFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_myDeviceFunctionHandler == null)
-                {
-                    _myDeviceFunctionHandler = new MyDeviceFunctionHandler(PmBrickInstance);
-                    _myDeviceFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _refreshConfigurationFunctionHandler, () => new RefreshConfigurationFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_refreshConfigurationFunctionHandler == null)
-                {
-                    _refreshConfigurationFunctionHandler = new RefreshConfigurationFunctionHandler(PmBrickInstance);
-                    _refreshConfigurationFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _deviceRebootFunctionHandler, () => new DeviceRebootFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_deviceRebootFunctionHandler == null)
-                {
-                    _deviceRebootFunctionHandler = new DeviceRebootFunctionHandler(PmBrickInstance);
-                    _deviceRebootFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _adminTabFunctionsHandler, () => new AdminTabFunctionsHandler(PmBrickInstance), h => h.InitializeHandler(), initializeEveryCall: true);
 
-                if (_adminTabFunctionsHandler == null)
-                {
-                    _adminTabFunctionsHandler = new AdminTabFunctionsHandler(PmBrickInstance);
-                }
-                // Unlike most handlers, this one is initialized on every InitializeHandler call,
-                // even when it already exists. The backup-restore and status-bar handlers behave
-                // the same way.
-                _adminTabFunctionsHandler.InitializeHandler();
+            InitializeChildHandler(ref _importExportFunctionHandler, () => new ImportExportFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_importExportFunctionHandler == null)
-                {
-                    _importExportFunctionHandler = new ImportExportFunctionHandler(PmBrickInstance);
-                    _importExportFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _backUpRestoreFunctionHandler, () => new BackUpAndRestoreFunctionHandler(PmBrickInstance), h => h.InitializeHandler(), initializeEveryCall: true);
 
-                if (_backUpRestoreFunctionHandler == null)
-                {
-                    _backUpRestoreFunctionHandler = new BackUpAndRestoreFunctionHandler(PmBrickInstance);
-                }
-                _backUpRestoreFunctionHandler.InitializeHandler();
+            InitializeChildHandler(ref _controlPanelFunctionHandler, () => new ControlPanelFunctionHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_controlPanelFunctionHandler == null)
-                {
-                    _controlPanelFunctionHandler = new ControlPanelFunctionHandler(PmBrickInstance);
-                    _controlPanelFunctionHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _statusBarUserManagementFunctionalHandler, () => new StatusBarUserManagementFunctionalHandler(PmBrickInstance), h => h.InitializeHandler(), initializeEveryCall: true);
 
-                if (_statusBarUserManagementFunctionalHandler == null)
-                {
-                    _statusBarUserManagementFunctionalHandler = new StatusBarUserManagementFunctionalHandler(PmBrickInstance);
-                }
-                _statusBarUserManagementFunctionalHandler.InitializeHandler();
+            InitializeChildHandler(ref _serviceAuthenticatorHandler, () => new AtsOptimumParameterManager.OperationHandlers.ServiceAuthenticatorHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_serviceAuthenticatorHandler == null)
-                {
-                    _serviceAuthenticatorHandler = new AtsOptimumParameterManager.OperationHandlers.ServiceAuthenticatorHandler(PmBrickInstance);
-                    _serviceAuthenticatorHandler.InitializeHandler();
-                }
+            InitializeChildHandler(ref _factorySettingsHandler, () => new AtsOptimumParameterManager.OperationHandlers.FactorySettingsHandler(PmBrickInstance), h => h.InitializeHandler());
 
-                if (_factorySettingsHandler == null)
-                {
-                    _factorySettingsHandler = new AtsOptimumParameterManager.OperationHandlers.FactorySettingsHandler(PmBrickInstance);
-                    _factorySettingsHandler.InitializeHandler();
-                }
-
-                if (_saveConfigurationHandler == null)
-                {
-                    _saveConfigurationHandler = new AtsOptimumParameterManager.OperationHandlers.SaveConfigurationHandler(PmBrickInstance);
-                    _saveConfigurationHandler.InitializeHandler();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            InitializeChildHandler(ref _saveConfigurationHandler, () => new AtsOptimumParameterManager.OperationHandlers.SaveConfigurationHandler(PmBrickInstance), h => h.InitializeHandler());
         }
 
         /// <summary>
@@ -165,7 +108,7 @@
         public override void ReleaseHandler()
         {
             // Each call is null-conditional, so handlers that were never created, for example
-            // after an exception during InitializeHandler, are skipped. Release order mostly
+            // after an exception in their constructor, are skipped. Release order mostly
             // follows creation order, except that the status-bar handler is released before the
             // control-panel handler.
             _commonFunctionHandler?.ReleaseHandler();
@@ -200,5 +143,35 @@
 
         #endregion region Override Methods
 
+        #region private methods
+
+        /// <summary>
+        /// Creates the child handler if needed and initializes it. An exception is swallowed and
+        /// affects this handler only; the next call tries it again.
+        /// </summary>
+        private void InitializeChildHandler<THandler>(ref THandler childHandler, Func<THandler> create,
+            Action<THandler> initialize, bool initializeEveryCall = false) where THandler : class
+        {
+            try
+            {
+                if (childHandler == null)
+                {
+                    childHandler = create();
+                }
+
+                if (_initializedHandlers.Add(childHandler) || initializeEveryCall)
+                {
+                    initialize(childHandler);
+                }
+            }
+            catch (Exception)
+            {
+                // The instance stays in its field, so the retry and ReleaseHandler both reach it.
+                _initializedHandlers.Remove(childHandler);
+            }
+        }
+
+        #endregion private methods
+
     }
 }
